PerlinNoise2D only gives a single layer of noise, and only to a caller that already knows the corner columns, corner rows and fractional offsets around its point. The amplitude handed to the constructor has no effect on any value.

Terrain needs broad hills and fine detail together, at any position, including negative ones. Callers should be able to ask for layered noise at a plain x and y, choose how many layers there are and how quickly they fade, and get a result scaled by the amplitude that still tiles with the grid. A layer count below one or a negative fade factor should be rejected. Existing calls must return what they return today.

Today the only way to read noise is getInterpolatedPoint, which wants _xa, _xb, _ya, _yb and the two fractions worked out in advance. It blends along x on two rows and then blends i1 and i2 along y. That is a fine building block, but it yields one layer of smooth bumps at the spacing of the grid. Terrain made from one layer looks uniformly lumpy, with no small detail on top of large shapes. The amplitude is in a similar state: the header comment says it is only stored and exposed, so a caller has to remember to multiply by it.

I want a method that takes a continuous position, a number of octaves and a persistence, and returns the finished height. Each octave samples the same grid at twice the rate of the one before, and its weight is multiplied by persistence. Dividing the sum by the total weight gives a weighted average of grid blends, so adding octaves changes the character of the terrain without raising its ceiling. Multiplying that average by amplitude then gives the stored amplitude the meaning its name suggests.

I considered applying amplitude inside getInterpolatedPoint, which would be shorter. Any caller that already multiplies by the Amplitude property would then scale twice, and every existing result would change. So getInterpolatedPoint keeps its unscaled values, and only getFractalPoint scales. The header comment and the _amp description both become false once the class uses the amplitude itself, so they have to be corrected too.

Finding the corners needs some care. C# keeps the sign of the left operand in a remainder, so with a frequency of 4 the expression -1 % 4 is -1, and indexing noiseValues with it throws an IndexOutOfRangeException. Truncating with an int cast is no better, because -0.5 becomes 0 and the sample would come from columns 0 and 1 instead of 3 and 0. I therefore take Math.Floor for the cell and add frequency to a negative remainder. The upper corner can simply be xa + 1, because the modulo in getInterpolatedPoint already brings an index equal to the frequency back to 0.

Take frequency 4, amplitude 10 and the position (-0.5, 0), with 0.2 in column 3 and 0.6 in column 0 of row 0. Passing the true corners -1 and 0 to getInterpolatedPoint fails today. With the new method and one octave, the cell wraps to column 3 and the fraction is 0.5, so the blend is 0.4 and the result is 4. A second octave at persistence 0.5 samples x = -1, which lands exactly on column 3 and gives 0.2. The sum is 0.4 + 0.1 over a weight of 1.5, which is about 0.333, or about 3.33 after scaling.

I do the remainder on the double before casting to int. The coordinate doubles with every octave, so a distant position with many octaves could exceed the int range if it were cast first. Tiling survives the doubling: moving x by one grid width moves the second octave by two whole widths, which wraps to the same place. One artefact I accept is that at the grid origin every octave reads the same corner, so the layers add no detail at that one point.

Zero octaves would divide zero by zero and return NaN, and a negative persistence can cancel the weights, as -1 does with two octaves. Both deserve an ArgumentOutOfRangeException instead of a silent bad height. A persistence of 0 stays valid and reduces the result to the first octave.

The grid is presumably filled at random, so a test should pin down relations, not fixed heights. One octave at a position inside the grid should equal getInterpolatedPoint with the matching corners times Amplitude. Positions one frequency apart, including negative ones, should agree within a small tolerance. Results for several octaves should stay between 0 and a positive amplitude, provided the grid values lie between 0 and 1, and the two invalid arguments should throw.

@@ -2,7 +2,9 @@
  * Fills a square grid of random values once, then reads smooth values between grid points by
  * cosine interpolation. getInterpolatedPoint takes the two corner columns and rows around a point
  * plus the fractional offsets, and blends along x on both rows, then along y. Indices wrap modulo
- * the grid size, so the noise tiles. Amplitude is only stored and exposed.
+ * the grid size, so the noise tiles. getFractalPoint takes any position, finds the corners itself,
+ * sums several octaves and scales the result by the amplitude. getInterpolatedPoint does not apply
+ * the amplitude.
  */
 using System;
 
@@ -20,7 +22,7 @@
         /// Generate noise values for our perlin result
         /// </summary>
         /// <param name="freq">Size of the square noise grid</param>
-        /// <param name="_amp">Amplitude stored for the caller</param>
+        /// <param name="_amp">Scale applied by getFractalPoint, also exposed to the caller</param>
         internal PerlinNoise2D(int freq, float _amp) {
             //generate random seed
             Random r = new Random();
@@ -50,6 +52,34 @@
             return interpolate(i1, i2, y);
         }
 
+        /// <summary>
+        /// Weighted average of several octaves of noise at any position, scaled by the amplitude
+        /// </summary>
+        /// <param name="x">Column position in grid cells, may be negative</param>
+        /// <param name="y">Row position in grid cells, may be negative</param>
+        /// <param name="octaves">Number of layers, each at twice the rate of the one before</param>
+        /// <param name="persistence">Weight of each layer relative to the one before</param>
+        internal double getFractalPoint(double x, double y, int octaves, double persistence) {
+            if (octaves < 1) {
+                throw new ArgumentOutOfRangeException("octaves");
+            }
+            if (persistence < 0.0) {
+                throw new ArgumentOutOfRangeException("persistence");
+            }
+            double total = 0.0;
+            double weight = 1.0;
+            double weightSum = 0.0;
+            for (int i = 0; i < octaves; i++) {
+                total += getPoint(x, y) * weight;
+                weightSum += weight;
+                weight *= persistence;
+                x *= 2.0;
+                y *= 2.0;
+            }
+            // Dividing by the summed weights keeps the range independent of the octave count.
+            return total / weightSum * amplitude;
+        }
+
         private double interpolate(double a, double b, double x) {
             // With x in [0, 1], f runs from 0 to 1. For example, x = 0 gives a, x = 1 gives b, and
             // x = 0.5 gives their midpoint, with flatter slopes near the ends than a straight
@@ -57,6 +87,21 @@
             double val = x * Math.PI;
             double f = (1f - Math.Cos(val)) * 0.5f;
             return a * (1f - f) + b * f;
+        }
+
+        private double getPoint(double x, double y) {
+            double floorX = Math.Floor(x);
+            double floorY = Math.Floor(y);
+            int xa = wrap(floorX);
+            int ya = wrap(floorY);
+            return getInterpolatedPoint(xa, xa + 1, ya, ya + 1, x - floorX, y - floorY);
+        }
+
+        private int wrap(double cell) {
+            // The remainder keeps the sign of cell; with frequency 4, cell -1 has to read index 3.
+            // It is taken before the cast so that large positions do not overflow an int.
+            double rest = cell % frequency;
+            return (int)(rest < 0 ? rest + frequency : rest);
         }
 
         internal float Amplitude {
